The endless background strip only works sideways. The sprites are always laid out and wrapped along local x. The scroll value is converted with the x scale, and the wrap tests use each sprite's width. A game that scrolls upward or downward cannot use the component and has to duplicate it. I'd like an inspector option to cycle the sprites along the vertical axis instead. It should stack them by height, wrap them by total height, and apply the offset fraction along that axis. Horizontal stays the default, so existing scenes and scripts behave exactly as now.

Today the position setter hard-codes the horizontal axis in four ways. It divides the incoming value by transform.localScale.x. It lays sprites out by adding sprite.bounds.size.x to spritePosition.x and to totalWidth. It shifts each sprite by Vector3.right times the wrapped remainder. It then tests and corrects only position.x, against the negative sprite width and against totalWidth. Nothing in the class lets a vertical strip exist, even though the wrapping logic itself does not care which axis it runs along.

The cleanest fix is to make the axis a choice. I will add a small nested enum with Horizontal and Vertical values, and a public field that defaults to Horizontal. A bool would also work. But an enum reads better in the inspector and leaves room for another layout later without changing the serialized type. Because the default is Horizontal, every scene that already has the component keeps its behaviour. That includes the stage code that adds the component at runtime and never touches the new field.

Everything axis-dependent then comes from two private helpers. One returns the sprite's length on the chosen axis: bounds.size.y for vertical, bounds.size.x otherwise. The other is a read-only property returning the unit direction, Vector3.up or Vector3.right. The scale used for the world-to-local conversion follows the same choice, so localScale.y is used for a vertical strip. The existing rule stays as it is: a scale of zero or below skips the division.

In the layout loop, spritePosition now advances by the direction times the sprite's length, and totalWidth accumulates that length. I keep the name totalWidth rather than renaming it. It is private and means "length along the cycle axis". Its comment 总长度 already says that, so it stays true. The comment saying the next sprite moves right by the current width no longer holds for vertical strips, so I reword it to say the sprite moves along the cycle axis.

The wrap loop is the part that needs care. I take the shifted position as the old local position plus direction times targetPosition. I read the component along the axis with Vector3.Dot(position, direction). For Vector3.right that is exactly position.x, and for Vector3.up exactly position.y, so the horizontal path computes the same numbers as before. The two comparisons keep their exact form: the component at or below minus the sprite's length wraps forward, and the component above totalWidth wraps back. The corrections and the offset subtraction become vector operations along the direction. The off-axis components stay zero, because the layout loop writes every sprite from a spritePosition that only ever moves along one axis.

A worked example: two sprites, each 10 wide and 8 tall, with position set to 20 and scale 1. Under the present code totalWidth is 20 and the remainder is 0. The sprites sit at x 0 and x 10 with y 0, and nothing moves vertically, whatever the game wanted. With the axis set to Vertical, totalWidth becomes 16 and 20 % 16 is 4. The sprites are laid out at y 0 and y 8, then shifted to y 4 and y 12, with x staying 0. Neither exceeds 16, so neither wraps.

With the same vertical strip and position −12, the remainder is −12. The first sprite goes to y −12, which is at or below −8, so it wraps to 4. The second sprite goes to −4 and stays. That mirrors the horizontal example in the setter's comment. With offset 0.5, both then drop by 8 along y.

Negative values move a vertical strip down and positive values move it up, in line with the sign convention on x. The parallax driver feeds position from the target's x. For a vertical strip a user would probably want the y coordinate. That is the driver's concern and stays unchanged here, since position is only a scalar along whichever axis the cycle uses. The OnValidate reset means that flipping the axis in the inspector rebuilds the layout at once. Every sprite's localPosition is fully overwritten, so no stale x offsets survive a switch from horizontal to vertical.

The doc text has to follow. The offset summary says the strip is shifted left. It will now say the shift is back along the cycle axis, which is left for horizontal and down for vertical. The file header talks about tiling a row and wrapping by the total width. I will make it mention a row or column and the total length on the chosen axis, so it does not mislead. No public name changes. spriteRenderers, offset and position keep their types and meaning.

Tests should pin down three things. First, the horizontal default gives exactly the present positions: two 10-wide sprites at position 25 land at 5 and 15, and at −15 they land at 5 and −5. Second, the vertical examples above produce y 4 and 12 for position 20, and y 4 and −4 for position −12, with x left at zero. Third, a vertical strip under a y scale of 2 converts position 40 into a local 20 before wrapping, while the x scale has no effect.

@@ -1,6 +1,7 @@
 /*
- * Tiles a row of sprites end to end and scrolls them as an endless strip. Setting position lays
- * the sprites out from zero, wraps the value by the total width, shifts every sprite by the
+ * Tiles a row (or, with the vertical axis, a column) of sprites end to end and scrolls them as an
+ * endless strip. Setting position lays the sprites out from zero along the chosen axis, wraps the
+ * value by the total length on that axis, shifts every sprite by the
  * remainder, and moves any sprite that left one end to the other end. Awake and OnValidate reset
  * position to zero, so the layout is rebuilt both in play and in the editor.
  */
@@ -13,10 +14,29 @@
 [ExecuteInEditMode]
 public class SpriteCycle : MonoBehaviour {
 	/// <summary>
-	/// Fraction of the total width by which the whole strip is shifted left after wrapping.
+	/// Fraction of the total length by which the whole strip is shifted back along the cycle axis
+	/// (left when horizontal, down when vertical) after wrapping.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float offset = 0;
+	/// <summary>
+	/// 循环方向
+	/// </summary>
+	public enum CycleAxis
+	{
+		/// <summary>
+		/// 横向（沿x轴）
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// 纵向（沿y轴）
+		/// </summary>
+		Vertical
+	}
+	/// <summary>
+	/// 循环轴，默认横向
+	/// </summary>
+	public CycleAxis axis = CycleAxis.Horizontal;
     /// <summary>
     /// 位置
     /// </summary>
@@ -43,7 +63,7 @@
 		set
 		{
             //先获取x轴缩放
-			float scale = this.transform.localScale.x;
+			float scale = this.axis == CycleAxis.Vertical ? this.transform.localScale.y : this.transform.localScale.x;
             //记录传入的位置
 			this.mPosition = value;
 			float localPosition = value;
@@ -68,10 +88,12 @@
 				{
                     //设置精灵的位置
 					spriteRenderer.transform.localPosition = spritePosition;
-                    //下一个精灵向右移动当前精灵的宽度
-					spritePosition.x += spriteRenderer.sprite.bounds.size.x;
-                    //累加精灵的横向大小
-					totalWidth += spriteRenderer.sprite.bounds.size.x;
+                    //取得精灵在循环轴上的长度
+					float spriteLength = this.GetSpriteLength(spriteRenderer);
+                    //下一个精灵沿循环轴移动当前精灵的长度
+					spritePosition += this.AxisDirection * spriteLength;
+                    //累加精灵在循环轴上的大小
+					totalWidth += spriteLength;
 				}
 			}
             //位置对总宽度取余，得到循环内的偏移量
@@ -85,22 +107,26 @@
                 //如果有精灵，通过额外的偏移来处理背景精灵的位置
 				if(spriteRenderer && spriteRenderer.sprite)
 				{
+                    //循环轴方向
+					Vector3 direction = this.AxisDirection;
                     //取出位置
-					Vector3 position = spriteRenderer.transform.localPosition + Vector3.right * targetPosition;
-                    //（负数的计算）完全移出左侧时
-					if(position.x <= -spriteRenderer.sprite.bounds.size.x)
+					Vector3 position = spriteRenderer.transform.localPosition + direction * targetPosition;
+                    //取出循环轴上的分量
+					float axisPosition = Vector3.Dot(position, direction);
+                    //（负数的计算）完全移出起始侧时
+					if(axisPosition <= -this.GetSpriteLength(spriteRenderer))
 					{
-                        //加上总宽度
-						position.x += totalWidth;
+                        //加上总长度
+						position += direction * totalWidth;
 					}
                     //（正数的计算）
-					else if(position.x > totalWidth)
+					else if(axisPosition > totalWidth)
 					{
-                        //减去总宽度
-						position.x -= totalWidth;
+                        //减去总长度
+						position -= direction * totalWidth;
 					}
-                    //按offset比例整体偏移
-					position.x -= this.offset * this.totalWidth;
+                    //按offset比例沿循环轴整体偏移
+					position -= direction * (this.offset * this.totalWidth);
                     //赋值
 					spriteRenderer.transform.localPosition = position;
 				}
@@ -123,4 +149,24 @@
         //同上
 		this.position = 0;
 	}
+
+	/// <summary>
+	/// 取得精灵在循环轴上的长度
+	/// </summary>
+	private float GetSpriteLength(SpriteRenderer spriteRenderer)
+	{
+		Vector3 size = spriteRenderer.sprite.bounds.size;
+		return this.axis == CycleAxis.Vertical ? size.y : size.x;
+	}
+
+	/// <summary>
+	/// 循环轴的单位方向
+	/// </summary>
+	private Vector3 AxisDirection
+	{
+		get
+		{
+			return this.axis == CycleAxis.Vertical ? Vector3.up : Vector3.right;
+		}
+	}
 }
